The tests in this class leave debris in the shared fixture folder. The update check leaves its server folder behind. The advertisement test leaves its site folder. The web game test leaves its icon folder, the saved Games/Web folder and the saved library row, and it has no cleanup at all if an assertion fails partway. The browser test leaves its record file. Later tests in the "app" collection, and reruns in the same folder, can then pass or fail because of stale state. Each test should remove what it creates itself, even when it fails.

The class already tidies up some shared state. The update check writes the shipped UpdateList.xml text back in its finally block. The advertisement test stops the Timer control and puts Url._Url back. The browser test restores PATH. The header comment states this as the rule for the class. What none of these finally blocks do is delete the files and folders the test itself made inside app.Dir. Every test in the "app" collection shares that directory through the fixture.

Here is what stays behind today. The update check creates app.Dir/update and writes an UpdateList.xml there. The last version it writes is 1.0.1, and it stays. The advertisement test creates adsite/gamebox/rightad.htm. That page answers, so any later code that points Url._Url at that folder would find a working advertisement page. The web game test makes webicons with two generated PNGs. Its saves create Games/Web holding GameIco.jpg and WebIco.jpg, and they put a GameSave row for GameID 55 into the database. The browser test leaves iexplore.ran next to the stub with two lines in it.

The web game test is the weakest. It has no try block. If, say, the GameContact assertion fails, the test stops right there. The row for 55 and the Games/Web folder both remain. So the next test that builds the portal tiles without clearing first probably sees a "Web" tile it never saved. Also, any later test that checks a fresh save by looking for Games/Web/GameIco.jpg would pass even if nothing was saved. The test guards itself on entry by calling app.Clear() and deleting dir. It does nothing on the way out.

I want one small private helper in the class, named Remove. It takes a path and deletes a whole folder recursively if the path is a folder. If the path is a file that exists, it deletes the file. If neither exists, it does nothing. Every cleanup site here deals with either a folder or a single file. A folder might not exist if a test failed before creating it. Having one call that handles all three cases keeps each finally block to a line per path. It also avoids a DirectoryNotFoundException from a delete aimed at something that was never made.

The advertisement test already opens with "if (Directory.Exists(site)) Directory.Delete(site, true);". That line is the folder half of the helper, so I call Remove(site) there too. The behaviour is identical: the site folder is gone before the first TimerAD call. The web game test likewise pre-deletes dir with the same pattern, and that becomes Remove(dir).

In the update check I add Remove(server) after the local list is restored. I deliberately do not delete AutoUpdate.log. When the versions differ, UpLoad starts the updater as a separate program, and that program is probably still writing its log when the finally block runs. The log is the updater's output, not something the test wrote. The test also deletes it before every use, so a stale log cannot change this test's result. The server folder belongs only to the test, so removing it is safe. The restore of the local list already happens while the updater may still be running, so touching the folder at the same point is no new risk.

The advertisement test's finally block gets Remove(site) after Url._Url is put back. The timer is stopped first, so nothing driven by that timer should still be reading the page when the folder goes.

The web game test needs the most work. I wrap everything after the two path declarations in try, and add a finally that calls app.Clear(), then Remove(dir), then Remove(icons). I call app.Clear() because the test opens with it to empty the library. Calling it again on the way out drops the GameSave row for 55 and anything else the saves added. Whatever Clear does beyond the database still has to be checked, but the test already relies on it at the start, so calling it twice is safe. The paths have to be declared before try so the finally block can use them. Because of that, app.Clear() and the string line stay where they are, and the creation of icons moves inside the try.

The browser test's finally block gets Remove(browser + ".ran") after PATH is restored. The test already deletes that file before its first click, so reruns of this test were never at risk. The gain is for any other user of the same stub, which would otherwise start with two stale lines: Common.GameHttp and Common.GameHelp.

I considered making the fixture itself wipe app.Dir between tests. That would throw away UpdateList.xml and the other files the fixture puts there on purpose, and it changes code outside this class. I also considered a separate temporary folder per test. That does not work either, because UpLoad reads app.Dir/UpdateList.xml and WebGameSave writes under app.Dir/Games, so those paths are fixed by the program. Deleting exactly what each test made is the narrow choice, and it matches what the finally blocks here already do for files they change.

No assertion changes. Every check in every test stays as it is and in the same order. The web game test's "../Web" refusal still runs inside the try and is still checked against a count of "0" for GameID 56. The only effect of cleanup is on what the next test finds. A failing assertion still fails the test, because finally runs and then the exception propagates.

Here is one concrete case. Suppose the Equal on GameWebUrl fails. Today app.Dir keeps Games/Web/GameIco.jpg and Games/Web/WebIco.jpg, plus one GameSave row with GameID 55. With the change, the finally block empties the library, deletes Games/Web and deletes webicons. The next test starts from an empty library and no Games/Web folder. In a passing run of the update check, app.Dir today ends with update/UpdateList.xml reading Version 1.0.1. With the change only the restored UpdateList.xml and the updater's own log remain.

I also extend the header comment's last sentence to say that files and folders a test creates for itself are removed in the finally block too. Otherwise the comment describes only half of what those blocks do.

@@ -5,7 +5,7 @@
  * shared by the "app" collection. Results are read from side effects: a log file appearing, a
  * timer's Enabled flag, database rows, portal tiles, or a stub browser's record file. Because the
  * fixture is shared, tests that change files, the static URL, the timer or PATH put them back in a
- * finally block.
+ * finally block, and the files and folders a test creates for itself are removed there too.
  */
 using System;
 using System.IO;
@@ -21,6 +21,13 @@
     public OutsideTests(AppFixture app)
     {
         this.app = app;
+    }
+
+    /// <summary>Deletes a folder with its contents, or a single file, left behind by a test; a path that does not exist is ignored.</summary>
+    private static void Remove(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        else if (File.Exists(path)) File.Delete(path);
     }
 
     [Fact]
@@ -53,6 +60,9 @@
         finally
         {
             File.WriteAllText(local, shipped);
+            // The server folder is the test's own; the log belongs to the updater, which may still
+            // be writing it, and is deleted before each use anyway.
+            Remove(server);
         }
     }
 
@@ -68,7 +78,7 @@
         {
             // With no site folder the advertisement page cannot answer, so TimerAD must leave the
             // timer off.
-            if (Directory.Exists(site)) Directory.Delete(site, true);
+            Remove(site);
             Url._Url = new Uri(site + "/").AbsoluteUri;
             app.Main.TimerAD();
             Assert.False(timer());
@@ -84,6 +94,8 @@
             // Stopping the timer keeps it from running on into later tests that share the window.
             app.Ui(() => ((System.Windows.Forms.Timer)app.Get("Timer")).Stop());
             Url._Url = root;
+            // The answering page would otherwise stay in the shared folder for later tests.
+            Remove(site);
         }
     }
 
@@ -94,41 +106,52 @@
         // below.
         app.Clear();
         string icons = Path.Combine(app.Dir, "webicons"), dir = Path.Combine(app.Dir, "Games/Web");
-        Directory.CreateDirectory(icons);
-        AppFixture.Icon(Path.Combine(icons, "game.png"));
-        AppFixture.Icon(Path.Combine(icons, "web.png"));
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        // As WB_Game_NewWindow sets them for a type 2 link.
-        app.Main.GameType = "2";
-        app.Main.GameID = "55";
-        app.Main.GameName = "Web";
-        app.Main.GameSwf = "http://game.example/web.htm";
-        // Both icons are file URIs of generated PNGs; the save must store them as GameIco.jpg and
-        // WebIco.jpg in Games/Web, the folder matching GameName.
-        app.Main.GameIco = new Uri(Path.Combine(icons, "game.png")).AbsoluteUri;
-        app.Main.Ico = new Uri(Path.Combine(icons, "web.png")).AbsoluteUri;
-        app.Main.GameWebUrl = "http://game.example/";
-        app.Main.GameContact = "http://game.example/qq";
-        app.Main.GameMoney = "http://game.example/pay";
+        try
+        {
+            Directory.CreateDirectory(icons);
+            AppFixture.Icon(Path.Combine(icons, "game.png"));
+            AppFixture.Icon(Path.Combine(icons, "web.png"));
+            Remove(dir);
+            // As WB_Game_NewWindow sets them for a type 2 link.
+            app.Main.GameType = "2";
+            app.Main.GameID = "55";
+            app.Main.GameName = "Web";
+            app.Main.GameSwf = "http://game.example/web.htm";
+            // Both icons are file URIs of generated PNGs; the save must store them as GameIco.jpg and
+            // WebIco.jpg in Games/Web, the folder matching GameName.
+            app.Main.GameIco = new Uri(Path.Combine(icons, "game.png")).AbsoluteUri;
+            app.Main.Ico = new Uri(Path.Combine(icons, "web.png")).AbsoluteUri;
+            app.Main.GameWebUrl = "http://game.example/";
+            app.Main.GameContact = "http://game.example/qq";
+            app.Main.GameMoney = "http://game.example/pay";
 
-        // Two saves of GameID 55 must still leave exactly one row.
-        app.Call("WebGameSave");
-        app.Call("WebGameSave");
-        Assert.True(File.Exists(Path.Combine(dir, "GameIco.jpg")));
-        Assert.True(File.Exists(Path.Combine(dir, "WebIco.jpg")));
-        Assert.Equal("1", app.Value("Select Count(1) From GameSave Where GameID = @GameID", "@GameID", "55"));
-        Assert.Equal("http://game.example/", app.Value("Select GameWebUrl From GameSave Where GameID = @GameID", "@GameID", "55"));
-        Assert.Equal("http://game.example/qq", app.Value("Select GameContact From GameSave Where GameID = @GameID", "@GameID", "55"));
-        Assert.Equal("http://game.example/pay", app.Value("Select GameMoney From GameSave Where GameID = @GameID", "@GameID", "55"));
-        app.Click("Pic_Me_All_Click");
-        Assert.Equal(new[] { "Web", "更多游戏" }, app.Tiles());
+            // Two saves of GameID 55 must still leave exactly one row.
+            app.Call("WebGameSave");
+            app.Call("WebGameSave");
+            Assert.True(File.Exists(Path.Combine(dir, "GameIco.jpg")));
+            Assert.True(File.Exists(Path.Combine(dir, "WebIco.jpg")));
+            Assert.Equal("1", app.Value("Select Count(1) From GameSave Where GameID = @GameID", "@GameID", "55"));
+            Assert.Equal("http://game.example/", app.Value("Select GameWebUrl From GameSave Where GameID = @GameID", "@GameID", "55"));
+            Assert.Equal("http://game.example/qq", app.Value("Select GameContact From GameSave Where GameID = @GameID", "@GameID", "55"));
+            Assert.Equal("http://game.example/pay", app.Value("Select GameMoney From GameSave Where GameID = @GameID", "@GameID", "55"));
+            app.Click("Pic_Me_All_Click");
+            Assert.Equal(new[] { "Web", "更多游戏" }, app.Tiles());
 
-        // A name that leads out of the Games folder saves nothing.
-        app.Main.GameID = "56";
-        // "../Web" would lead out of Games, so the save is refused and no row for 56 appears.
-        app.Main.GameName = "../Web";
-        app.Call("WebGameSave");
-        Assert.Equal("0", app.Value("Select Count(1) From GameSave Where GameID = @GameID", "@GameID", "56"));
+            // A name that leads out of the Games folder saves nothing.
+            app.Main.GameID = "56";
+            // "../Web" would lead out of Games, so the save is refused and no row for 56 appears.
+            app.Main.GameName = "../Web";
+            app.Call("WebGameSave");
+            Assert.Equal("0", app.Value("Select Count(1) From GameSave Where GameID = @GameID", "@GameID", "56"));
+        }
+        finally
+        {
+            // Even after a failed check, the saved row, the Games/Web folder and the generated
+            // icons must not reach the next test that shares the fixture.
+            app.Clear();
+            Remove(dir);
+            Remove(icons);
+        }
     }
 
     [Fact]
@@ -152,6 +175,8 @@
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
+            // The stub's record would otherwise hand its two lines to the next user of the stub.
+            Remove(browser + ".ran");
         }
     }
 }
